Setting a time field from an object that holds a TimeSpan, which is how SQL time columns arrive, is treated as invalid input, so 14:30 is lost and becomes midnight. Such values should be accepted as the clock time; negative durations or those of a day or more must still be refused.

The object overload of SetValue hands whatever it receives to Convert.ToDateTime inside a try. That method only converts types that implement IConvertible, and TimeSpan does not, so a TimeSpan throws InvalidCastException and takes the catch path like any non-date object. For a class whose whole job is holding a clock time this is an awkward gap: TimeSpan is the type the framework's SQL Server provider returns for a time column. The valid time is thrown away, and the fallback, midnight of year 1, is itself a plausible time, so the loss is easy to miss.

I put the conversion in a small private method, ConvertToTime, next to CheckValue, and call it from the same try. A TimeSpan is added to day 1 of year 1, the same base date that the fallback value uses; everything else still goes to Convert.ToDateTime, so null still gives DateTime.MinValue and DBNull still throws. A public overload taking a TimeSpan would be the other route, but it would not help callers that hold the value as object, as they do when reading from a data row, because overloads are picked by static type.

The range needs care. A TimeSpan is a duration and can be negative or longer than a day. Adding 25:00:00 to the base date would succeed and land on 01:00 of the next day, which would pass as a valid time once the date is ignored. So anything below zero, or at or above one day, throws InvalidCastException and ends in the existing catch, where such spans already end up today. The exception does not reach the caller. The comment above the conversion also has to mention spans, since it describes which inputs throw.

With the present lines a boxed TimeSpan of 14:30:00 throws and dtValue falls back to midnight; with the new ones it becomes 14:30:00 on day 1 of year 1. A span of 25:00:00 throws in both. Tests should pin down 14:30:00, both ends of the range (00:00:00 and 23:59:59 accepted, exactly 24:00:00 refused), a negative span, and that null, DBNull and a plain DateTime behave as before. For the refused spans I would also check that UnfittingValue is raised.

@@ -198,6 +198,24 @@
             rboIsNull = false;
         }
 
+        // Member : ConvertToTime
+        // Purpose: Μετατροπή αντικειμένου σε ώρα, συμπεριλαμβανομένων των τιμών τύπου TimeSpan.
+        private DateTime ConvertToTime(object obValue)
+        {
+            // Convert.ToDateTime rejects TimeSpan, the type that SQL time columns are read as.
+            if (obValue is TimeSpan)
+            {
+                TimeSpan tsValue = (TimeSpan)obValue;
+                // Only a span inside one day is a clock time. 25:00 must not wrap to 01:00.
+                if (tsValue < TimeSpan.Zero || tsValue >= TimeSpan.FromDays(1))
+                {
+                    throw new InvalidCastException("Η χρονική διάρκεια δεν αντιστοιχεί σε ώρα της ημέρας.");
+                }
+                return new DateTime(1, 1, 1).Add(tsValue);
+            }
+            return Convert.ToDateTime(obValue);
+        }
+
         // Member : CheckValue
         // Purpose: Εξασφάλιση κατάλληλης εγγραφής τιμής στα ανώτερα στοιχεία ώρας.
         private DateTime CheckValue(DateTime dtInsValue)
@@ -337,9 +355,9 @@
             try
             {
                 // Convert.ToDateTime returns DateTime.MinValue for null, which normalises to
-                // midnight without raising UnfittingValue. DBNull and most non-date objects throw
-                // and take the catch path.
-                dtValue = Convert.ToDateTime(obValue);
+                // midnight without raising UnfittingValue. DBNull, a TimeSpan outside one day and
+                // most non-date objects throw and take the catch path.
+                dtValue = ConvertToTime(obValue);
             }
             catch
             {
